The save round trip is only checked on one level of the game's own file, so nothing shows that a save carries the play on a level whose word runs in another direction, or on a level whose keyboard comes from a pin map. A save that restored letters into the wrong cells for some directions would still pass. The rules levels written for the layout checks should also go through save and restore in every direction and with the fixed keyboard. The restored controller must match the saved one and finish the word the same way.

Right now the file checks two things on separate ground. The layout and keyboard rules run on the small rules file that LoadRules writes into a fresh folder. The save round trip, ALevelsStateIsSavedAndRestored, runs only on level 4 of the game's file. The header comment says this outright: the answer check and the save round trip use the game's own file instead.

That leaves a gap between the two halves. The direction theory shows that ids 1, 3, 5 and 7 put "CAT" into cells running towards (5,7), (5,3), (3,5) and (7,5), and that two of them read TAC from the start. Nothing ties that to GetSaveData and SetSaveData. If a save stored cell contents by position in a way that only worked for one direction, the level 4 test would still pass, because it covers a single level and so at most one direction.

The save round trip is part of this file's own job: the class summary lists save and restore among the rules under the jobs. So the fix belongs here, as more cases for the same check.

The existing save test already has the right shape. It takes the state of a played controller and gets a fresh controller for the same id. It asserts that the two differ, so the later equality means something, then calls SetSaveData and asserts equality through the State string of cells and keys. I want that exact sequence on the rules levels too. Copying it into a second test would leave two versions that can drift apart. So I move it into a static helper, SaveAndRestore(level, id), which returns the restored controller. Both tests then use it.

The helper keeps every assertion the old test made. The NotEqual before restoring stays, with its comment, and so do the True on SetSaveData and the Equal afterwards. The level 4 test keeps its typed O, its two hints, the GetDiscardState check and the final solve with R. Only the middle lines are replaced by the helper call, so no check is dropped or loosened.

The new theory loads a rules level with LoadRules(id) and types "CA". It saves and restores through the helper, types "T" on the restored controller and asserts GameSuccessState. For the four direction ids it also asserts that the restored cells read the same string the direction theory expects: TAC for ids 1 and 5, CAT for 3 and 7. That last assertion is what catches a save that puts letters back in the wrong order. State compares cell by cell, and the final reading shows that the letter typed after restoring lands where the direction says.

Here is an example. For id 5 today, nothing loads a save at all; the level is only played straight through, and its cells read TAC after typing CAT. With the new case, "CA" is typed on one controller and the save goes into another. The helper asserts that both give the same State string. After "T" on the restored one, the cells must again read TAC from (5,5) towards (3,5). For id 3 the same steps must end in CAT.

I also add id 11, the fixed keyboard C X A T T, because its keys come out in the pin map's order. That is exactly why the keyboard theory checks it with inOrder true. So the key part of State is the same on a fresh controller and on the saved one, and the comparison reflects only what the save carries. It also has two T keys, which makes the key links in CharFormKeyboardId worth comparing. Id 11 gives no begin position or direction, and I don't want to assume what the defaults lay out. So its row passes null for the expected reading, and the theory skips that one assertion for it.

For id 11 I want more than a solve. After the restored controller takes "T", I type "T" on the original controller too and compare State again. Both started equal, so the same input must leave them equal. That shows the restored controller picks the same T key as the saved one rather than merely reaching success. It costs one Type and one assertion, and it holds for the direction levels as well, so I make it part of every row.

I leave out ids 13, 15 and 17. Their keyboards are not in a fixed order, and 17 is filled with random capitals, so a fresh controller's keys need not match the saved one's. The NotEqual in the helper might also hold only by chance. Those levels would test randomness rather than the save, and a failure there would say nothing clear.

I also assert that the restored cell positions follow the same sequence as the saved controller's, using GetNowLevelMap's Pos. State holds ids but no positions, and the direction is the whole point of these rows, so this makes the layout itself part of the round trip.

The theory calls GetLevelController(id) a second time inside the helper after LoadRules has already run Init with "rules". That is the same pattern the level 4 test uses after Init, so no second Init or second folder is needed. Still, it is worth confirming that GetLevelController probably builds each controller from the loaded config rather than handing back a shared one; the existing NotEqual check already relies on that.

Two comments have to follow the change. The header no longer holds once the save round trip also runs on the rules file, so I reword its last sentence: the answer check uses the game's file, and the save round trip runs on both. The comment on the Rules constant gets a note that id 11's fixed order also serves the save cases. The rules JSON itself does not change, so the layout and keyboard tests see exactly the levels they saw before.

@@ -2,8 +2,9 @@
  * Writes a small level file into a fresh folder so each rule can be checked on a level made for
  * it: the direction a word's cells run, and how the keyboard is built from a pin map, candidate
  * letters and random fill. LoadRules puts that folder ahead of the game's Resources before calling
- * Init with the file's name. The answer check and the save round trip use the game's own file
- * instead.
+ * Init with the file's name. The answer check uses the game's own file instead; the save round
+ * trip runs on both, so a save is seen to carry the play whichever way a word runs and with a
+ * keyboard taken from a pin map.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         // Ids with no level before them, so no cell is pinned. 1, 3, 5, 7: "CAT" from (5,5) in each direction;
         // 11: a fixed keyboard; 13: candidates trimmed to the length; 15: answer longer than the length; 17: random fill.
+        // The fixed order of 11's keys also lets the save round trip compare them with a fresh controller's.
         const string Rules = @"{
  ""1"": {""Answer"":""CAT"",""BeginPosX"":5,""BeginPosY"":5,""Direction"":0},
  ""3"": {""Answer"":""CAT"",""BeginPosX"":5,""BeginPosY"":5,""Direction"":1},
@@ -109,6 +111,24 @@
             string.Join(" ", level.GetNowLevelMap().Select(c => $"{c.Id}:{c.Word}:{c.PlayState}:{c.CharFormKeyboardId}")
                 .Concat(level.GetKeyboardMap().Select(k => $"{k.Id}:{k.Word}:{k.State}")));
 
+        /// <summary>
+        /// Saves <paramref name="level"/>, restores the save into a fresh controller for the same id
+        /// and checks the two match, returning the restored one.
+        /// </summary>
+        static LevelController SaveAndRestore(LevelController level, int id)
+        {
+            string saved = level.GetSaveData();
+
+            LevelController restored = ClimberPlaySDK.GetLevelController(id);
+            // A fresh controller must differ first, or the equality after SetSaveData would prove
+            // nothing.
+            Assert.NotEqual(State(level), State(restored));
+            Assert.True(restored.SetSaveData(saved));
+
+            Assert.Equal(State(level), State(restored));
+            return restored;
+        }
+
         [Fact]
         public void ALevelsStateIsSavedAndRestored()
         {
@@ -118,20 +138,40 @@
             Type(level, "O");
             Assert.True(level.HintDiscardLetters());
             Assert.True(level.HintAChar());
-            string saved = level.GetSaveData();
+            LevelController restored = SaveAndRestore(level, 4);
 
-            LevelController restored = ClimberPlaySDK.GetLevelController(4);
-            // A fresh controller must differ first, or the equality after SetSaveData would prove
-            // nothing.
-            Assert.NotEqual(State(level), State(restored));
-            Assert.True(restored.SetSaveData(saved));
-
-            Assert.Equal(State(level), State(restored));
             Assert.True(restored.GetDiscardState());
             // After the typed O and the hinted letter, R is the only letter left, so solving on
             // the restored controller shows the save carried the play itself.
             Type(restored, "R");
             Assert.True(restored.GameSuccessState());
         }
+
+        [Theory]
+        [InlineData(1, "TAC")]
+        [InlineData(3, "CAT")]
+        [InlineData(5, "TAC")]
+        [InlineData(7, "CAT")]
+        [InlineData(11, null)]
+        public void ARulesLevelsStateIsSavedAndRestoredWhicheverWayItRuns(int id, string cellsFromStart)
+        {
+            // Ids 1 to 7 run CAT in each direction; 11 has its keys in the pin map's order, so a
+            // fresh controller's keyboard matches the saved one's and only the play can differ.
+            LevelController level = LoadRules(id);
+            Type(level, "CA");
+            LevelController restored = SaveAndRestore(level, id);
+
+            // The restored cells lie where the level's direction puts them, in the saved order.
+            Assert.Equal(level.GetNowLevelMap().Select(c => c.Pos), restored.GetNowLevelMap().Select(c => c.Pos));
+
+            // Only T is left; typed on both controllers it must leave them alike and solve the
+            // restored one, so the save carried which cells and keys were already used.
+            Type(restored, "T");
+            Type(level, "T");
+            Assert.Equal(State(level), State(restored));
+            Assert.True(restored.GameSuccessState());
+            if (cellsFromStart != null)
+                Assert.Equal(cellsFromStart, string.Concat(restored.GetNowLevelMap().Select(c => c.Word)));
+        }
     }
 }
